A number in the settings file that is too large or too small for its setting is not rejected on load. It is silently turned into some other number. A Line of 300 can end up selecting line 44, and an oversized StopChannel can become a huge negative channel. Text that is not a number is already skipped and the default kept. Numbers that do not fit should be treated the same way, so that a typing mistake cannot steer the drive calculation with a value nobody entered. Values that fit, including fractional ones, must load exactly as they do today.

LoadConfig reads every setting other than the two text ones by parsing it as a double and casting the result straight to the field's type. The parse is the only gate. Once double.TryParse succeeds, the value goes through (int)val or (byte)val with no look at whether it fits, and the result lands in the field as if someone had typed it.

That cast is where things go wrong. In C#, an unchecked conversion from double to an integer type has an unspecified result when the truncated value lies outside the target range. It does not fail and it does not have to clamp. So the loader is careful about text that is not a number, which it skips, and careless about a number that makes no sense for the setting, which it replaces with an arbitrary one. The second case is the worse of the two, because the result looks like a real setting.

Line is the most exposed, since its field is a byte. Take a file line with the value 300. Today the parse gives 300.0 and (byte)val commonly yields 44, the low eight bits, so the calculation is told to use line 44. With the range check, 300 is above byte.MaxValue, the conversion hands back the value the field already holds, and Line stays at its initial 0. A value of -1 is similar: it commonly wraps to 255 now, and is ignored afterwards.

The int settings need a bigger slip, but an extra run of digits is enough. For StopChannel, 3000000000 parses without trouble and (int)val commonly gives -2147483648, which puts the upper limit far below any sensible lower limit. Under the new lines it exceeds int.MaxValue, so StopChannel keeps its default. IfRestrictPeak has its own twist: the property reports true for anything nonzero, so an oversized number or a parsed NaN that turns into int.MinValue switches the limit on. After the change both leave the flag as it was, which is off unless something else has set it.

I want a number that does not fit to behave like text that does not parse, because the loader already has that policy and its comment spells it out: skip without error and keep the default. Clamping to the nearest bound is the obvious alternative, and I reject it. A Line of 300 clamped to 255 is still a line nobody asked for, and a channel clamped to int.MaxValue is no more use than a wrapped one. Throwing is also wrong here, since the existing loader never complains about a bad entry and a single typo would then stop the settings from loading at all.

Switching from double.TryParse to int.TryParse and byte.TryParse looks tidier, but it would change what valid files mean. The present code deliberately accepts 255.9 for Channel and truncates it to 255, and an integer parse would refuse that and fall back to the default. I keep the double parse and put the check between it and the cast. The way the number is parsed, including its dependence on the current culture, is untouched.

The order of truncation and comparison matters. If I compare the raw value against the bounds, 255.9 for Line is refused although the cast gives a perfectly good 255 today. The same happens at the lower end, where -0.5 currently becomes 0. So I truncate first with Math.Truncate and compare the whole number. 255.9 then becomes 255 and passes, -0.5 becomes negative zero, which compares equal to 0 and passes, and 256 and -1 are the first whole values to be refused.

NaN deserves a thought because the parse can accept it. Any ordered comparison with NaN is false, so I write the test as "at least the minimum and at most the maximum" and return the current value otherwise. Written the other way round, as "below the minimum or above the maximum", the test would let NaN slip through to the cast. The infinities fail one of the two comparisons on their own. Every int is exactly representable as a double, so the comparison with int.MaxValue has no rounding trouble.

I use two small static helpers, ToInt and ToByte, each taking the parsed value and the value the field holds at that moment. Passing the current value keeps each case in the switch a single assignment, and the assignment becomes a no-op when the number is refused. One generic helper with bounds as parameters would still need a cast to byte at the Line case, which is exactly the cast I want to keep beside its own check.

I leave a reversed channel range alone. A StartChannel above StopChannel may well be a mistake too, but both numbers are then what the file says, and what to make of the pair is a decision for the code that uses the range. It still has to be checked whether that code copes with it. This change only concerns numbers the field cannot hold.

Some comments have to move with the behaviour. The summary on IfRestrictPeak says any nonzero stored value reads as true, which stops being right for a number too large for an int, so it needs the qualification. The loader's own comment lists what is skipped and must include the new case, and the header should mention it. Line gets a short summary because its range is the narrowest. The file in the Config folder keeps its name, keys and layout, and the property signatures stay as they are.

A test should pin the edges for Line: 255 and 255.9 load as 255, 0 and -0.5 load as 0, and 256, 300 and -1 leave the initial value. For an int setting, 2147483647 loads as itself while 3000000000 and -3000000000 keep the default. For IfRestrictPeak, 2 still turns the limit on and NaN does not. An ordinary entry such as 255.9 for Channel should still give 255, to show that truncation survives. Since the instance is shared and loads once, such a test probably needs a fresh process or reflection for each file it tries.

@@ -3,9 +3,10 @@
  * channel with its allowed error, a channel range with a flag for limiting the peak search to it,
  * a line, an element name and a fine gain. As in DemarcateElementConfig, the single instance comes
  * from EHMXInitConfigV, which loads the configured file on first use. LoadConfig reads key and
- * value pairs from the base class and matches keys in lower case. Only SaveConfig writes the file,
- * always with all nine keys. FineGain is the one setting with a public setter, and it is not among
- * SaveConfig's parameters.
+ * value pairs from the base class and matches keys in lower case. A number that does not fit the
+ * type of its setting is skipped just like text that is not a number, so the default stays. Only
+ * SaveConfig writes the file, always with all nine keys. FineGain is the one setting with a public
+ * setter, and it is not among SaveConfig's parameters.
  */
 using System;
 using System.Text;
@@ -72,6 +73,7 @@
         private int _IfRestrictPeak = 0;
         /// <summary>
         /// Any nonzero stored value reads as true, so a file value of 2 also turns the limit on.
+        /// The fraction is dropped first, and a number too large for an int is not stored at all.
         /// </summary>
         public bool IfRestrictPeak
         {
@@ -80,6 +82,9 @@
 
         //限制的谱线
         private byte _Line = 0;
+        /// <summary>
+        /// Holds 0 to 255. A file value outside that range is ignored rather than wrapped into it.
+        /// </summary>
         public byte Line
         {
             get { return _Line; }
@@ -129,33 +134,34 @@
                 else
                 {
                     double val = 0;
-                    // All remaining keys need a value that parses as a double, and the cast then
-                    // truncates, so 255.9 for Channel becomes 255. Values that fail to parse and
-                    // unknown keys are skipped without error, keeping the defaults.
+                    // All remaining keys need a value that parses as a double. The fraction is
+                    // then dropped, so 255.9 for Channel becomes 255. Values that fail to parse,
+                    // numbers that do not fit the type of the setting and unknown keys are
+                    // skipped without error, keeping the defaults.
                     if (double.TryParse(base.Config[s], out val))
                     {
                         switch (s.ToLower())
                         {
                             case "startchannel":
-                               _StartChannel = (int)val;
+                                _StartChannel = ToInt(val, _StartChannel);
                                 break;
                             case "stopchannel":
-                                _StopChannel = (int)val;
+                                _StopChannel = ToInt(val, _StopChannel);
                                 break;
                             case "ifrestrictpeak":
-                                _IfRestrictPeak = (int)val;
+                                _IfRestrictPeak = ToInt(val, _IfRestrictPeak);
                                 break;
                             case "line":
-                               _Line = (byte)val;
+                                _Line = ToByte(val, _Line);
                                 break;
                             case "channel":
-                                _Channel =(int)val;
+                                _Channel = ToInt(val, _Channel);
                                 break;
                             case "channelerror":
-                                _ChannelError = (int)val;
+                                _ChannelError = ToInt(val, _ChannelError);
                                 break;
                             case "finegain":
-                                _FineGain = (int)val;
+                                _FineGain = ToInt(val, _FineGain);
                                 break;
                             default:
                                 break;
@@ -167,6 +173,35 @@
             // Releases the parsed table; LoadConfig runs only from the private constructor, so it
             // is read once per process.
             base.Config = null;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a stored number and returns it as an int, or returns the current
+        /// value when the number does not fit.
+        /// </summary>
+        private static int ToInt(double val, int current)
+        {
+            double whole = Math.Truncate(val);
+            // NaN fails both comparisons, so it also keeps the current value.
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Same as ToInt for a byte setting. A plain cast would turn 300 into an unrelated number.
+        /// </summary>
+        private static byte ToByte(double val, byte current)
+        {
+            // Truncated before the comparison, so 255.9 still gives 255 and -0.5 still gives 0.
+            double whole = Math.Truncate(val);
+            if (whole >= byte.MinValue && whole <= byte.MaxValue)
+            {
+                return (byte)whole;
+            }
+            return current;
         }
 
         private void SetConfig(string conditionName, int startChannel, int stopChannel, bool ifRestrictPeak, byte line, int channel, int channelError,string elementText)
